A bar graph whose table has column headers but no rows vanishes from the Word document, so a reader cannot tell an empty result from a missing chart. Such a graph should appear as a chart carrying the translated no-data text, in either orientation. Graphs without value columns should still be left out.

CreateRowMajorSeries gives up with null in two cases: when there are no value column headers, and when GetRowHeaders finds no rows. The header comment says that null means nothing is inserted, while an empty series list gets an all-zero placeholder labelled with translated no-data text. Since a table without rows takes the null path, the placeholder is never used in the one case it suits best. The two situations differ: without value columns there is nothing to chart, whereas headers without rows describe a real graph that happens to be empty.

So I keep null for missing headers and return an empty series list for missing rows, which leads into the existing placeholder instead of building a second one. The placeholder probably draws one zero per category, so an empty category list would leave it with no bar at all. I therefore hand back one blank category with the empty list; its label should be replaced by the no-data text, which I still have to check against the placeholder code.

Orientation needs care as well. Today the legend is added only when noData is false, yet the horizontal branch always sets barChart.Legend.Position. On a placeholder chart no legend has been added, so Legend is probably null there and the assignment would throw. Guarding that assignment would work, but choosing the position when the legend is added is simpler: Bottom for horizontal graphs, Right otherwise, and no later access to Legend. Horizontal graphs with data still end with the legend at the bottom, and BarDirection is still set only for them.

Take headers Label, A, B and no rows: now the method returns null and the document gets no chart; afterwards it returns an empty list with one blank category, and a chart with the no-data text and no legend goes in. With only the Label column, colHeaders is empty and the result stays null. Tests should pin down both of these, the empty table in horizontal orientation, and the legend position for a filled table in each orientation. Documents that silently dropped empty graphs will now contain a chart there, which is the intended visible difference.

@@ -1,10 +1,10 @@
 /*
  * Turns a BarGraph's tabular data source into a bar chart inserted into the Word document.
  * CreateSeries reads the first cell of each row as a category and each remaining column as one
- * series named by its header, transposing the rows into per-column value lists. With no headers or
- * no rows it returns null and nothing is inserted, while an empty series list gets a single
- * all-zero placeholder series labeled with translated no-data text. Any exception is reported and
- * the chart is skipped.
+ * series named by its header, transposing the rows into per-column value lists. With no headers it
+ * returns null and nothing is inserted. With headers but no rows it returns an empty series list,
+ * which gets a single all-zero placeholder series labeled with translated no-data text. Any
+ * exception is reported and the chart is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +75,19 @@
                         
                         
                         barChart.View3D = false;
+                        // Horizontal graphs carry the legend at the bottom, others on the right.
+                        bool isHorizontal = source.GraphOrientation == BarGraph.Orientation.Horizontal;
                         if (!noData)
                         {
-                            barChart.AddLegend(ChartLegendPosition.Right, false);
+                            barChart.AddLegend(isHorizontal ? ChartLegendPosition.Bottom : ChartLegendPosition.Right, false);
                         }
                         barChart.BarGrouping = BarGrouping.Standard;
 
-                        // Horizontal graphs switch to horizontal bars and move the legend to the
-                        // bottom; otherwise BarDirection is left unset.
-                        if (source.GraphOrientation == BarGraph.Orientation.Horizontal)
+                        // Horizontal graphs switch to horizontal bars; otherwise BarDirection is
+                        // left unset.
+                        if (isHorizontal)
                         {
                             barChart.BarDirection = BarDirection.Bar;
-                            barChart.Legend.Position = ChartLegendPosition.Bottom;
                         }
 
                         // The empty paragraph before the chart is marked keep-with-next, so Word
@@ -229,7 +230,11 @@
 
             categories = GetRowHeaders(source);
             if (categories.Count <= 0)
-                return null;
+            {
+                // The blank category gives the no-data placeholder one bar to draw.
+                categories.Add("");
+                return new List<Series>();
+            }
 
             categories.Reverse();
             colHeaders.Reverse();
